The status-word decoder throws away the number it was built from once the sixteen named flags are set. Callers can't get the original value back to store or compare it. They also can't ask about a bit by position, for example in a loop. Bits above bit 15 are silently dropped. Callers should be able to read the raw word and test any bit by index.

Today the constructor turns `info` into a binary string padded to 16 digits and reverses it. For each '1' among indexes 0 to 15 it sets a boolean backing field, then builds the `_ToString` summary. After construction only the sixteen named properties and `ToString` remain. The `uint` itself is gone. A caller that wants the number back has to parse it out of the text. A caller that wants "bit n" has to pick one of sixteen differently named properties, so a generic loop or table-driven check is impossible. The existing comment admits that a value above 65535 produces more than 16 digits and that only indexes 0 to 15 are tested. Anything in the upper bits is visible only inside the summary text.

I want to keep the named flags exactly as they are, because they carry the meaning of each bit. I will add two things beside them. The first is a read-only `RawValue` that holds `info` unchanged. The second is `IsBitSet(int bitIndex)`, which answers from that stored value with a shift and mask. I considered reusing `charBits` by keeping the array as a field. But its length varies with the value and it is reversed twice in the constructor, so indexing it later would be fragile. Shifting the stored `uint` is simpler and covers all 32 bits without reference to the string. I also considered a switch over the sixteen properties. That would still ignore bits 16 to 31, which is part of the gap.

For the edge cases, `bitIndex` must lie between 0 and 31, since those are the only positions a `uint` has. Anything outside that range throws `System.ArgumentOutOfRangeException` naming the parameter instead of quietly returning false. C# masks shift counts for 32-bit operands, so a shift by 32 would otherwise alias bit 0. The file writes fully qualified `System.` names rather than using directives, so the exception follows that style and no import is needed. The backing field follows the existing pattern: a private field with an initial value and a public getter, plus a private setter that only the constructor uses.

For examples, take `info` 5. Today `Bit00_NoLogEntriesInLogger` and `Bit02_Reserved` are true and the summary reads "(5 = 0000000000000101) , Bit00_NoLogEntriesInLogger, Bit02_Reserved". Those stay the same. In addition, `RawValue` is 5, `IsBitSet(0)` and `IsBitSet(2)` are true, and `IsBitSet(1)` is false. For `info` 65536, today every named flag is false and the summary is "(65536 = 10000000000000000) " with no names. That stays the same too, but now `RawValue` is 65536 and `IsBitSet(16)` is true, so the caller can detect the out-of-range bit.

The constructor comment about values above 65535 becomes incomplete, so I extend it to say the upper bits remain reachable through the raw value. A test should check several things. For values 0 to 65535, `IsBitSet(i)` agrees with each named property for i from 0 to 15. A value with bit 31 set reports it. `RawValue` round-trips the input. Indexes -1 and 32 throw.

@@ -29,12 +29,19 @@
         /// Built once in the constructor and returned unchanged by ToString.
         /// </summary>
         private string _ToString = "";
+        /// <summary>
+        /// The status word exactly as passed to the constructor, including any bits above 15.
+        /// </summary>
+        private uint _RawValue = 0;
 
         public clsXX3InfoResponse(uint info)
         {
+            RawValue = info;
+
             // For example, info 5 gives "101", padded to "0000000000000101". After the reverse,
             // charBits[0] is the least significant bit. A value above 65535 yields more than 16
-            // digits, and only indexes 0 to 15 are tested below.
+            // digits, and only indexes 0 to 15 are tested below; the higher bits stay available
+            // through RawValue and IsBitSet.
             char[] charBits = System.Convert.ToString(info, 2).PadLeft(16, '0').ToCharArray();
             System.Array.Reverse(charBits);
 
@@ -243,6 +250,25 @@
             private set { _Bit15 = value; }
         }
 
+        public uint RawValue
+        {
+            get { return _RawValue; }
+            private set { _RawValue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the bit at bitIndex (0 = least significant) is set in RawValue.
+        /// Indexes 0 to 15 agree with the named BitNN properties; 16 to 31 are also accepted.
+        /// </summary>
+        public bool IsBitSet(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > 31)
+            {
+                throw new System.ArgumentOutOfRangeException("bitIndex");
+            }
+            return ((_RawValue >> bitIndex) & 1u) == 1u;
+        }
+
         /// <summary>
         /// Returns the summary built in the constructor, so nothing is recomputed per call.
         /// </summary>
